Dragging the map assumes that the pointer is always over ground. When it goes above the horizon, or the view is level, the drag works from a point behind the camera or at the camera itself, so the map lurches and may glide off at an absurd speed on release.

While the pointer is pressed but over no ground, or over ground too far away to be drawn, the camera should hold still and keep no leftover speed. When the pointer comes back over visible ground, dragging should resume from there without a jump. Ordinary drags and gliding after release should stay as they are.

The drag depends on a single quantity, the point on the plane y = 0 under the mouse. GroundPoint_ computes it from the ray that ScreenPointToRay gives, and AutoUpdate moves the camera by lastPointer_ minus the new point. That is sound as long as a point exists. GroundPoint_ has no way to say that it does not, so it always returns some vector and the caller always trusts it.

Two cases give a wrong answer. If the ray is level, the method returns ray.origin, which lies at camera height and not on the ground. If the ray climbs, the formula still solves for y = 0, but the solution lies behind the origin. Neither is a spot that the user is pointing at, and nothing later can tell it from a real one.

Take a ray origin of (0, 10, 0). With direction (0, -0.6, 0.8) the present formula gives (0, 0, 13.33), which is right. If the pointer crosses the horizon and the direction becomes (0, 0.6, 0.8), it gives (0, 0, -13.33). The camera is then moved by about 26.67 along z in one frame, and with a frame time of 0.02 the velocity becomes about 1333 per second. Letting go at that moment hands this speed to the glide that the header comment describes.

The exactly level case is rarer, because Mathf.Approximately against zero accepts only values extremely close to it, but it is worse in kind. Going from (0, 0, 13.33) to the returned origin (0, 10, 0) gives a move of (0, -10, 13.33), so the camera drops to the ground. The header says that Clamp_ keeps x and z in the box and makes no such promise about height, so I expect nothing to lift the camera back.

There is a third case just below the horizon. With the same height and a direction whose y is -0.001, the ground point is 10,000 units away, and a one-pixel movement can shift it enormously. If the far clip plane is at 1000, the user cannot even see that spot. So I treat ground past the far clip plane as no ground. This gives a limit that comes from the camera itself, where a made-up angle threshold or maximum drag distance would need tuning for each map.

The far clip plane is measured along the view axis, not along the slanted ray, so comparing it with the ray distance would reject visible ground near the corners of the screen. WorldToScreenPoint returns exactly that depth in its z component, so I compare that value with farClipPlane. For the sign test the ray distance is enough: minus origin y over direction y is 20 for a height of 10 and a direction y of -0.5, and -20 for 0.5. A ray starts on the near clip plane, so a negative distance also covers ground nearer than that plane, which is not drawn either.

The method therefore has to report success separately from the point. I turn it into TryGroundPoint_, with a bool result and an out parameter. Returning a special vector would repeat today's mistake, since any vector looks like a usable point to the subtraction. Throwing makes no sense for something that a user does simply by moving the mouse up. The method is private, so the new shape touches no caller. The one user I know of, MapCamera, sets Pressed and BoundsCollider and calls AutoUpdate, Reset and Destroy, and all of those keep their signatures.

In AutoUpdate a pressed frame without a ground point gets its own branch. It clears dragging_ and sets velocity_ to zero, and it does not move the camera. Clearing dragging_ reuses the rule that is already there for a fresh press: the first frame only records the pointer. So if the pointer leaves at z 13.33 and comes back at z 15, the returning frame records 15 and the next one measures from it. Keeping the old anchor instead would make the camera leap by the whole gap.

Zeroing the velocity is a choice, because it means that a flick released above the horizon no longer glides. I prefer that. A user who holds the pointer over the sky for a while is holding the map, and letting go should not replay a speed from long ago. The last speeds before the horizon are also the least trustworthy, since ground points spread out quickly there. It also means that pressing on the sky during a glide stops the glide, which matches holding the map still.

The drag branch takes the ground point a second time after the camera has moved. That ray normally has the same height and direction as before, so it should hit whenever the first one did. A point right at the far clip plane could still fall just past it through rounding, though. I set dragging_ from the result of that second call in place of a plain true, so a miss there also leads to a fresh start. Whatever lastPointer_ holds after a miss does no harm, because the drag branch reads it only while dragging_ is true.

With Pressed false, a miss must not matter at all. The new branch asks for Pressed and a miss together, the drag branch asks for Pressed, and the final else is still reached exactly when Pressed is false. A glide therefore continues with the mouse over the sky. For ground that is in view the formula gives the same point as before, only written as origin plus direction times distance, so ordinary drags behave as they do now.

A test should pin down the climbing ray, the level ray and a hit past farClipPlane, each checking that a pressed update leaves the position unchanged when it is already inside the bounds, and that a release afterwards does not glide. Another should leave the ground and return, checking that the first frame back does not move the camera and the second moves it by the difference between the two new points. Since the mouse is read from Input directly, these probably need a play-mode setup or a check by hand. The comments on the header, dragging_ and Pressed should state the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * AutoUpdate, called once a frame, projects the mouse onto the ground plane y = 0. While Pressed,
  * it moves the camera by how far that ground point moved, so the spot under the pointer stays
- * under it, and keeps the move per second as velocity. After release, the camera keeps moving by
- * velocity, which decays toward zero at the damping rate. Each update ends with Clamp_, which
- * keeps x and z inside the bounds collider's box.
+ * under it, and keeps the move per second as velocity. A pointer over the sky, or over ground past
+ * the far clip plane, has no ground point: while Pressed there, the camera is held still with no
+ * velocity, and the drag starts afresh from the next ground point found. After release, the
+ * camera keeps moving by velocity, which decays toward zero at the damping rate. Each update ends
+ * with Clamp_, which keeps x and z inside the bounds collider's box.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
         private readonly float damping_;
         private Vector3 lastPointer_;
         private Vector3 velocity_;
+        // True only while lastPointer_ is a real ground point to measure the next move from. It is
+        // false after a release, a reset, or a pressed frame whose pointer was over no ground.
         private bool dragging_;
 
         public StrategicCameraMove(Camera camera, Transform cameraTransform, float damping)
@@ -31,6 +35,10 @@
 
         public MeshCollider BoundsCollider { get; set; }
 
+        /// <summary>
+        /// True while the pointer holds the map. The camera then follows the pointer over the ground, and stands
+        /// still while the pointer is over no ground that the camera can see.
+        /// </summary>
         public bool Pressed { get; set; }
 
         public void AutoUpdate()
@@ -39,21 +47,32 @@
             {
                 return;
             }
-            var pointer = GroundPoint_(Input.mousePosition);
-            if (Pressed)
+            Vector3 pointer;
+            var onGround = TryGroundPoint_(Input.mousePosition, out pointer);
+            if (Pressed && !onGround)
             {
-                // The first pressed frame only records the pointer, so a drag never jumps from a
-                // stale point left by an earlier press.
+                // There is nothing to measure a move from, so the camera is held where it is. The
+                // speed is dropped too: a release out here must not replay a move made before the
+                // pointer left the ground.
+                dragging_ = false;
+                velocity_ = Vector3.zero;
+            }
+            else if (Pressed)
+            {
+                // The first pressed frame on the ground only records the pointer, so a drag never
+                // jumps from a stale point left by an earlier press, or from the point where the
+                // pointer last left the ground.
                 if (dragging_)
                 {
                     // The floor of 0.0001 stops a zero frame time from dividing by zero.
                     velocity_ = (lastPointer_ - pointer) / Mathf.Max(Time.deltaTime, 0.0001f);
                     cameraTransform_.position += lastPointer_ - pointer;
                     // The camera has moved, so the ground point is taken again; the next frame
-                    // measures from the new view.
-                    pointer = GroundPoint_(Input.mousePosition);
+                    // measures from the new view. At the very edge of the far clip plane the new
+                    // view may have no such point, and then the drag starts afresh.
+                    onGround = TryGroundPoint_(Input.mousePosition, out pointer);
                 }
-                dragging_ = true;
+                dragging_ = onGround;
             }
             else
             {
@@ -87,16 +106,29 @@
             BoundsCollider = null;
         }
 
-        private Vector3 GroundPoint_(Vector3 screenPoint)
+        /// <summary>
+        /// Finds the point of the ground plane y = 0 under a screen point. Returns false, and a point not to be
+        /// used, when the view ray is level, leads away from the ground, or meets it past the far clip plane.
+        /// </summary>
+        private bool TryGroundPoint_(Vector3 screenPoint, out Vector3 point)
         {
+            point = Vector3.zero;
             var ray = camera_.ScreenPointToRay(screenPoint);
             if (Mathf.Approximately(ray.direction.y, 0f))
             {
-                return ray.origin;
+                return false;
             }
-            // This is where the ray meets y = 0: with origin y 10 and direction y -0.5, the point
-            // is origin plus 20 times the direction.
-            return ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
+            // This is how far along the ray y = 0 lies: with origin y 10 and direction y -0.5 it is
+            // 20; with direction y 0.5 it is -20, which is behind the view.
+            var distance = -ray.origin.y / ray.direction.y;
+            if (distance < 0f)
+            {
+                return false;
+            }
+            point = ray.origin + ray.direction * distance;
+            // Close to the horizon the point runs off to huge distances. The z here is the depth
+            // along the view axis, which is how the far clip plane is measured as well.
+            return camera_.WorldToScreenPoint(point).z <= camera_.farClipPlane;
         }
 
         private void Clamp_()
